When GenericPrompt is opened with missing or wrong settings, or with a reject callback in one-button mode, it says nothing: the popup looks unconfigured, or the callback silently never runs. Report both mistakes in the Unity log, with enough detail to find the faulty caller. Popup behaviour should stay the same.

Initialize_Internal casts ViewInfo with `as` and calls Init only when the result is not null. A missing view info and one of another class therefore end the same way: info is null, Init is skipped, and the coroutine carries on as if all were well. What remains on screen is a popup without its texts, icon or button handlers, and nothing tells the developer why. The second silent case is in the one-button branch, where the close button is wired to OnButtonAcceptClick. A caller can still supply a reject callback there, but no button leads to it, so the mistake only shows up as something that never happens.

I report the first case as an error, because the popup cannot do its job without settings, and the second as a warning, because the popup still works and only the extra callback is lost. Throwing in either place would be harsher than the present behaviour, and switching to two buttons whenever a reject callback exists would change what players see. I prefer to leave the flow alone and only make the mistake visible.

The error has to separate null from a wrong class, since they point to different faults in the caller. If ViewInfo is null, the present lines give no output; the new ones log that null was received. If it is some other class, the log carries that class's name. For the warning, the untranslated title is the best clue to the caller: a one-button popup titled "Hello" with a reject callback logs nothing today and will log a warning naming "Hello". The same popup without that callback stays quiet, which matters because plain one-button popups with only a title are a normal use.

Both messages pass the component as context, so clicking one in the editor leads to the popup. A test should pin down one error for null settings, one warning for the unreachable callback, and no message for a plain one-button popup.

@@ -110,6 +110,14 @@
         {
             Init();
         }
+        else
+        {
+            // Without its settings the popup opens with no texts, icon or button handlers applied,
+            // so the log tells whether the view info was missing or of another class.
+            string received = ViewInfo == null ? "null" : ViewInfo.GetType().Name;
+            Debug.LogError("GenericPrompt: expected a GenericPromptViewInfo but received " + received
+                + ". Texts, icon and buttons are not set up.", this);
+        }
 
         yield return null;
     }
@@ -177,6 +185,15 @@
         }
         else
         {
+            // Both the close button and the background accept in one-button mode, so a reject
+            // callback can never run. The caller probably meant to ask for two buttons.
+            if (info.CallbackRejectButton != null)
+            {
+                Debug.LogWarning("GenericPrompt: popup \"" + info.Title + "\" has a reject callback"
+                    + " but uses one button, so the callback will never run."
+                    + " Set use2Buttons to offer a reject button.", this);
+            }
+
             buttonClose.OnDownEvent.RemoveAllListeners();
             buttonClose.OnDownEvent.AddListener(OnButtonAcceptClick);
 
